The oval button ignores most of what it copies from its mold. MouseOverBackColor, MouseDownBackColor and BorderColor are copied but never used. Hovering gives no visual feedback. The outline is always one black pixel, whatever BorderSize or BorderColor says. The pressed look is taken from the global mouse state, so a drag that started elsewhere and crosses the button lights it up as if pressed.

The button should show separate hover and pressed states, and the pressed look should appear only for a press that began on the button itself. It should use the mold's hover, pressed and border colors when they are set, and draw the outline at the configured width. Buttons whose molds leave these colors unset should keep today's grays and black outline. The only new default is a slightly lighter gray while the cursor hovers.

Today the button works out its look entirely inside OnPaintBackground. It fills the client area with a dark gray, then fills the pill path. The pill gray is 109 when Control.MouseButtons equals MouseButtons.Left and the cursor, mapped with PointToClient, lies inside ClientRectangle. Otherwise it is 70 when Enabled and 29 when not. If FlatAppearance.BorderSize is nonzero, it strokes the path with Pens.Black. Nothing in the class keeps its own mouse state.

That design has three visible gaps. First, Control.MouseButtons is global. If the user presses the left button on another control and drags across this one, the pill paints in the pressed gray even though this button will never click. Second, there is no hover state at all, so the button does not react when the cursor moves over it. Third, the constructor that takes a mold copies FlatAppearance.BorderSize, BorderColor, MouseDownBackColor and MouseOverBackColor, but the painting code only checks whether BorderSize is zero and ignores the rest. A form designer who sets those on the mold gets none of them.

I want the button to track its own state. Two boolean fields, _hovered and _pressed, are enough. _pressed becomes true on a left-button OnMouseDown and false on a left-button OnMouseUp. _hovered follows OnMouseEnter and OnMouseLeave, and OnMouseMove also updates it from ClientRectangle.Contains(e.Location). I need the OnMouseMove update because the button captures the mouse while it is held down, and enter and leave notifications are unreliable during capture. Every transition calls Invalidate so the pill repaints right away. Button probably invalidates on some of these events itself, but I do not want the look to depend on that.

Two less obvious exits need handling. If capture is lost while the button is down, for example when another window takes the mouse or the user switches applications, no mouse-up arrives. OnMouseCaptureChanged therefore clears _pressed. It also fires when a normal mouse-up releases capture, so it does no harm there. When Enabled changes, both flags reset, so a button disabled during a press does not come back looking pressed.

Choosing the fill color moves into a small GetFillColor method. It reads the flags and FlatAppearance: disabled gives 29 gray; pressed while hovered gives MouseDownBackColor, or 109 gray if that color is empty; hovered gives MouseOverBackColor, or 88 gray if empty; otherwise 70 gray. Disabled comes first. A disabled control receives no mouse input, and the old code could show 109 on a disabled button only through the global mouse check. "Pressed while hovered" copies what a standard button does when you hold it and drag off: it looks released, and the old code did the same with its containment check. Hit testing still uses ClientRectangle rather than the pill shape, as the old code did, so the corners stay part of the hover area.

For the outline I considered keeping the one-pixel Pens.Black and only swapping the color. That would still silently ignore BorderSize, which the mold copies for a reason. So the pen takes FlatAppearance.BorderColor, falls back to black when the color is empty, and uses BorderSize as its width. BorderSize cannot be negative, because FlatButtonAppearance rejects negative values, and zero still means no outline.

A wider pen causes a geometric problem. A pen stroke is centered on the path, and _path already reaches the client edges, so half of a thick stroke would be cut off at the top, bottom and ends. To avoid that, I build a second pill inset by BorderSize / 2 on every side and stroke that one. The filled pill stays as it is. For BorderSize 1 the inset is 0, so the stroke uses _path exactly as today. For BorderSize 3 the inset is 1, and the stroke runs from about half a pixel outside to two and a half pixels inside the client edge, which keeps nearly all of it visible.

To build the inset pill without duplicating the arc arithmetic, I move the construction into a static BuildPill(Rectangle bounds) that returns a new GraphicsPath. InitializeCustomComponent keeps its SetStyle calls and then sets _path = BuildPill(this.ClientRectangle). The arithmetic does not change: the diameter is bounds.Height - 1, the left arc starts at 90 for 180 degrees, and the right arc rectangle moves to bounds.X + bounds.Width - diameter - 1. For a 100 by 30 client area, _path is still the pill whose left arc box is (0,0,29,29) and whose right arc box starts at X = 70. OnSizeChanged still disposes and rebuilds _path through InitializeCustomComponent. The inset path is built at paint time and disposed in a using block, so it always matches the current BorderSize without any extra invalidation logic.

The inset can make a degenerate rectangle. A BorderSize larger than the height would shrink the inner rectangle to nothing, and an arc with a zero or negative box can throw. I therefore use the inset path only when the inset is positive, the inner height is at least 2 (so the diameter is at least 1), and the inner width is at least the inner height. Otherwise I stroke _path directly. That keeps tiny or oddly shaped buttons painting, where failing partway through a paint would be worse.

Some examples. Take a 100 by 30 button built from a mold with default FlatAppearance, where the colors are empty and BorderSize is 1. With the cursor outside, it paints the 70 gray pill with a one-pixel black outline on _path, exactly as now. With the cursor over it, it now paints 88 gray instead of staying at 70. If the left button is pressed on this button, it paints 109 gray, as before. If the press started on a neighbouring control and the drag crosses this button, it now paints 88 where it used to paint 109.

With a mold that sets MouseOverBackColor to a blue, BorderColor to white and BorderSize to 3, hovering fills the pill blue. The outline is a three-pixel white stroke along the pill built from the client rectangle inflated by -1, which is the rectangle (1,1,98,28) with diameter 27.

Other parts also need updating. The header comment describes a state-dependent gray and an outline drawn when BorderSize is nonzero, which becomes incomplete. The comment inside OnPaintBackground says the outline is always a one-pixel black pen, which becomes false. I will mend both. The text drawing in OnPaint, the background fill and the clip handling stay as they are. The public constructors and their signatures do not change, so existing callers behave the same. Their buttons only gain hover feedback and start using whatever appearance values their molds already set.

A test should pin down the color choice more than the pixels. It should check that a disabled button yields 29 gray regardless of the flags. It should check that pressed and hovered yields MouseDownBackColor when it is set and 109 gray when it is empty, that pressed but not hovered falls back to the hover or normal color, and that hovered alone yields MouseOverBackColor or 88 gray. It should also render buttons with BorderSize 1, 3 and a value larger than the height, to confirm none of them throws and that the width-1 case matches the old outline.

@@ -2,8 +2,10 @@
  * A pill-shaped button that takes over a mold Button the same way the gradient button does. The
  * pill is a GraphicsPath made of two half-circle arcs, with a diameter one less than the client
  * height, that the path joins by straight edges. The path is rebuilt whenever the size changes.
- * The background fills the whole client area dark gray, then fills the pill in a state-dependent
- * gray and outlines it when BorderSize is nonzero. OnPaint then clips to the pill and draws the
+ * The background fills the whole client area dark gray, then fills the pill in a color that
+ * depends on the disabled, hovered and pressed states (using FlatAppearance.MouseOverBackColor and
+ * MouseDownBackColor when they are set) and outlines it in FlatAppearance.BorderColor at
+ * BorderSize pixels when BorderSize is nonzero. OnPaint then clips to the pill and draws the
  * shadowed, centered text. The Selectable style is turned off, so the button cannot take focus.
  */
 using System;
@@ -23,6 +25,11 @@
 		
 		private GraphicsPath _path;
 		
+		// Mouse state tracked by the button itself, so a press that started on another control
+		// never shows as pressed here.
+		private bool _hovered;
+		private bool _pressed;
+		
 		/// <summary>
 		/// The copied Size fires OnSizeChanged while _path is still null, so no rebuild happens
 		/// then; InitializeCustomComponent at the end builds the pill at the mold's size.
@@ -77,21 +84,27 @@
 			this.SetStyle ( ControlStyles.UserPaint, true);
 			this.SetStyle ( ControlStyles.Selectable, false);
 			
-			Rectangle rectOval;
-			// For a 100 by 30 client area the diameter is 29: the left arc uses (0,0,29,29) from
-			// 90 degrees for 180, and the right arc moves to X = 0+100-29-1 = 70, so the pill
-			// spans pixels 0 to 99.
-			int diameter = this.ClientRectangle.Height - 1;
-			Rectangle rect = this.ClientRectangle;
-			Rectangle clientFrameLess = new Rectangle ( rect.X, rect.Y, diameter, diameter);
-			rectOval = clientFrameLess;
-			
-			_path = new GraphicsPath();
-			_path.AddArc(rectOval, 90, 180);
-			Rectangle cfl = this.ClientRectangle;
-			rectOval.X = rectOval.X + cfl.Width - diameter - 1;
-			_path.AddArc ( rectOval, -90, 180 );
-			_path.CloseFigure ();
+			_path = BuildPill (this.ClientRectangle);
+		}
+		
+		/// <summary>
+		/// Builds a pill inside bounds: two half-circle arcs with a diameter one less than the
+		/// height, joined by straight edges. The caller owns the returned path.
+		/// </summary>
+		private static GraphicsPath BuildPill (Rectangle bounds)
+		{
+			// For a 100 by 30 area at the origin the diameter is 29: the left arc uses
+			// (0,0,29,29) from 90 degrees for 180, and the right arc moves to X = 0+100-29-1 = 70,
+			// so the pill spans pixels 0 to 99.
+			int diameter = bounds.Height - 1;
+			Rectangle rectOval = new Rectangle ( bounds.X, bounds.Y, diameter, diameter);
+			
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(rectOval, 90, 180);
+			rectOval.X = rectOval.X + bounds.Width - diameter - 1;
+			path.AddArc ( rectOval, -90, 180 );
+			path.CloseFigure ();
+			return path;
 		}
 		
 		protected override void OnSizeChanged(EventArgs e)
@@ -147,37 +160,128 @@
 			using (SolidBrush bgBrush = new SolidBrush(bg))
 				pe.Graphics.FillRectangle ( bgBrush, rect );
 			
-			int fillColor;
-			Point mousePosition = Control.MousePosition;
-			Point editedPosition = this.PointToClient(mousePosition);
-			// The pill is 109 gray when the left button is down with the cursor inside, 70 when
-			// enabled and 29 when disabled.
-			if (( Control.MouseButtons == MouseButtons.Left ) && 
-				( this.ClientRectangle.Contains(editedPosition)))
-			{
-				// highlighted!
-				fillColor = 109;
-			} else {
-				if (Enabled) 
-				{
-					fillColor = 70;
-				} else {
-					fillColor = 29;
-				}
-			}
-			
 			pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			
-			Color fill = Color.FromArgb (fillColor, fillColor, fillColor);
+			Color fill = GetFillColor ();
 			
 			using (SolidBrush fillBrush = new SolidBrush ( fill))
 				pe.Graphics.FillPath(fillBrush, _path);
 			
-			if (this.FlatAppearance.BorderSize != 0) 
-			{
-				// The outline is always a one-pixel black pen, whatever the BorderSize value is.
-				pe.Graphics.DrawPath ( Pens.Black, _path);
-			}
+			int borderSize = this.FlatAppearance.BorderSize;
+			if (borderSize != 0) 
+			{
+				// The outline uses BorderColor, or black when it is not set, at BorderSize pixels.
+				Color borderColor = this.FlatAppearance.BorderColor;
+				if (borderColor.IsEmpty)
+					borderColor = Color.Black;
+				
+				using (Pen borderPen = new Pen ( borderColor, borderSize))
+				{
+					// A wide pen is centered on the path, so it strokes a pill inset by half its
+					// width to stay inside the client area. Width 1 strokes _path itself.
+					int inset = borderSize / 2;
+					Rectangle inner = Rectangle.Inflate (this.ClientRectangle, -inset, -inset);
+					if (inset == 0 || inner.Height < 2 || inner.Width < inner.Height)
+					{
+						pe.Graphics.DrawPath ( borderPen, _path);
+					} else {
+						using (GraphicsPath innerPath = BuildPill (inner))
+							pe.Graphics.DrawPath ( borderPen, innerPath);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The pill is 29 gray when disabled; MouseDownBackColor (or 109 gray) while pressed with
+		/// the cursor inside; MouseOverBackColor (or 88 gray) while hovered; otherwise 70 gray.
+		/// </summary>
+		private Color GetFillColor ()
+		{
+			FlatButtonAppearance look = this.FlatAppearance;
+			if (!Enabled)
+				return Color.FromArgb (29, 29, 29);
+			
+			if (_pressed && _hovered)
+			{
+				// highlighted!
+				if (!look.MouseDownBackColor.IsEmpty)
+					return look.MouseDownBackColor;
+				return Color.FromArgb (109, 109, 109);
+			}
+			
+			if (_hovered)
+			{
+				if (!look.MouseOverBackColor.IsEmpty)
+					return look.MouseOverBackColor;
+				return Color.FromArgb (88, 88, 88);
+			}
+			
+			return Color.FromArgb (70, 70, 70);
+		}
+		
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter (e);
+			_hovered = true;
+			Invalidate ();
+		}
+		
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			_hovered = false;
+			Invalidate ();
+		}
+		
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			// While the button holds the capture, enter and leave are unreliable, so the cursor
+			// position decides the hover state.
+			bool inside = this.ClientRectangle.Contains (e.Location);
+			if (inside != _hovered)
+			{
+				_hovered = inside;
+				Invalidate ();
+			}
+		}
+		
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+			if (e.Button == MouseButtons.Left)
+			{
+				_pressed = true;
+				_hovered = this.ClientRectangle.Contains (e.Location);
+				Invalidate ();
+			}
+		}
+		
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp (e);
+			if (e.Button == MouseButtons.Left)
+			{
+				_pressed = false;
+				Invalidate ();
+			}
+		}
+		
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			// A lost capture means no mouse up will arrive, so the press ends here.
+			_pressed = false;
+			Invalidate ();
+		}
+		
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			_pressed = false;
+			_hovered = false;
+			Invalidate ();
 		}
 		
 		protected override void OnClick(EventArgs e)
